The wrapper passes several values to the modem library in forms that silently lose information. Sequence numbers are cast to a single byte, so 300 goes out as 44. The address count is cast to a byte as well. Subjects, bodies and addresses go down with no check against the size limits this class itself declares. A caller who exceeds any of these gets a corrupted or truncated packet and no sign of it. Messages and commands that break these limits should be refused before anything is sent, with an error that names the offending argument. Valid calls should behave exactly as they do now.

Today the class is a thin pass-through. `SendCommunicationsCommand`, `SendMessage` and `SendGetParameter` all take the packet sequence number as an `int` and hand `(byte)SequenceNumber` to the native entry points. `SendMessage` also hands down `(byte)address_list.Length`, `subject.Length` and `body.Length` with no comparison against anything. At the top of the class sit `MAX_SUBJECT_SIZE = 80`, `MAX_BODY_SIZE = 8000`, `MAX_ADDRESS = 7` and `MAX_ADDRESS_SIZE = 50`. Nothing in the class reads them except the `EMAIL_ADDRESS` field size, which uses `MAX_ADDRESS_SIZE`, so they document limits that nothing checks.

The harm is that every one of these failures is silent. An unchecked cast from `int` to `byte` keeps only the low eight bits. A sequence number of 300 goes to the library as 44, and -1 goes as 255. The modem then acknowledges a packet number the caller never used, and whatever matches replies to requests probably gets confused. The same cast on the address count turns 256 addresses into a count of 0. The comment on `SendMessage` already admits the wrap. Admitting it is not the same as preventing it.

The text fields have the same gap. A 100-character subject is sent with a subject length of 100, even though the class declares 80 as the maximum. What the native side does with the extra 20 is probably to truncate, reject with an error code the caller has to decode, or worse. The address strings live in `EMAIL_ADDRESS`, whose `address` field is marshalled as a `ByValTStr` with `SizeConst = MAX_ADDRESS_SIZE`. A managed string too long for that fixed field is cut down by the marshaller on the way to native memory, so the modem sends mail to an address the caller did not write. There is also a seven-address limit in `MAX_ADDRESS`, which is probably the most addresses one message may carry. Today eight addresses go straight through.

I want the wrapper to refuse these inputs up front. The class already states the limits, and I think refusing is the right behaviour for a library wrapper. The alternative would be to clamp or truncate quietly in managed code. That only moves the silent corruption up a layer. A caller who builds a 9000-character body wants to learn that it does not fit, not have the last thousand characters dropped. Throwing also matches how .NET code reports a bad argument. The int return values stay reserved for what the native library reports, so I do not invent a new error code that could collide with the library's own codes.

I use `ArgumentOutOfRangeException` where the argument is a number or a length beyond a bound: the sequence number, the address count, the subject and the body. Each carries the parameter name and the actual value. For an individual address that is too long, the bad value sits inside an element of the array, so an `ArgumentException` on `address_list` fits better. Its message names the index and the length. Both types live in `System`, which the file already imports.

The checks go into three small private static helpers: one for the sequence number, one for the address list, and one for a piece of text against a maximum. The three send methods then stay readable. The sequence check is shared by all three methods that take a sequence number, so it belongs in one place. `SendLinkLevelAck`, `Reset`, `Flush` and `GetNextPacket` take no sequence number and stay as they are.

In `SendMessage` the validation runs before `ReferenceNumber++`. A refused message then consumes no reference number, and the next good message gets the number it would have had anyway. The rollover at 254 and the `(byte)ReferenceNumber` cast stay exactly as they are. That counter is already kept inside 0..253, so its cast is safe.

For the sequence number the valid range is `byte.MinValue` to `byte.MaxValue`, that is 0 to 255. That is precisely the set of `int` values the cast leaves unchanged. For the address list the bound is `Length > MAX_ADDRESS`, so seven addresses are still accepted and eight are refused. That also removes the wrap at 256, so the sentence in the `SendMessage` summary about wrapping becomes false and has to be rewritten. The subject is refused when `subject.Length > MAX_SUBJECT_SIZE` and the body when `body.Length > MAX_BODY_SIZE`. A subject of exactly 80 characters still goes through. I read the constants as inclusive maxima, since nothing in the file says otherwise.

For the individual address I refuse `address.Length >= MAX_ADDRESS_SIZE`, so at most 49 characters. The field is 50 bytes, and a fixed-size text field is read back on the native side as a zero-terminated string, most probably. A 50-character value cannot keep both all its characters and a terminator. I state the 49-character ceiling in the exception text so the caller knows the real limit rather than guessing from the constant.

One edge case needs care. Some callers build the address array with `new EMAIL_ADDRESS[2]` and pass it to `SendMessage` expecting 0. A default `EMAIL_ADDRESS` has a null `address`, which the marshaller sends as an empty field. If I rejected null or empty addresses, that call would start throwing, which the task does not ask for. So the per-address check looks at length only and treats a null address as fitting. Two default entries are well under seven and pass. Sequence numbers 0, 1 and 2 are all in range, so every call pattern in use today behaves exactly as before.

A null `address_list`, `subject` or `body` already fails with a `NullReferenceException` today when `.Length` is read. The new helpers read `.Length` on the same objects, so that stays a `NullReferenceException`. I am deliberately not adding null guards. That is a separate concern, and it would change which exception callers see.

Two worked examples. Under the current lines, `SendCommunicationsCommand(300, REQ_STATUS_PACKET, 0)` sends a command with sequence number 44 and returns whatever the library returns. Under the new lines it throws `ArgumentOutOfRangeException` for `SequenceNumber`, with actual value 300, before the library is called. Now take `SendMessage` with eight valid addresses, a 10-character subject and a short body. Today it increments the reference number and passes an address count of 8 to the native call. After the change it throws for `address_list` with actual value 8, and the reference number stays where it was. Meanwhile `SendMessage(1, ...)` with two default addresses and a short subject and body runs unchanged to the native call.

I also keep the callers' view of the limits in the code. A short summary on the constants says that `SendMessage` enforces them. The `EMAIL_ADDRESS` summary gains a sentence that the address must leave room for the terminator. The two shorter send methods get a summary saying which argument they refuse. The marshalling layout, the `DllImport` signatures and every public name stay as they are, so nothing on the native side or in calling code has to change.

Tests should pin down each boundary on both sides. Sequence numbers 0 and 255 are accepted, while -1 and 256 throw on all three methods. Seven addresses pass and eight throw. A 49-character address passes and a 50-character one throws. A null address passes. An 80-character subject and an 8000-character body pass, while 81 and 8001 throw. One more test should send a refused message followed by a valid one, to confirm that the refused message did not advance the reference number.

@@ -13,9 +13,15 @@
 		public ORBCOMM_GATEWAY GatwayId;
 		private int ReferenceNumber;
 
+		/// <summary>
+		/// Limits of the native library. SendMessage refuses a subject, body, address list or
+		/// address that exceeds them instead of letting the data be cut short on the way down.
+		/// </summary>
 		public const int MAX_SUBJECT_SIZE = 80;
 		public const int MAX_BODY_SIZE = 8000;
+		// Most addresses a single message may carry.
 		public const int MAX_ADDRESS = 7;
+		// Size of the fixed address field, including its terminating zero.
 		public const int MAX_ADDRESS_SIZE = 50;
 
 		[DllImport("m10apilib.dll")]
@@ -81,15 +87,22 @@
 			return DLLSC_sndLinkLevelAck(hndl, status);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the sequence number does not fit in a byte.
+		/// </summary>
 		public int SendCommunicationsCommand(int SequenceNumber, CCTYPE_CODE type_code, UInt32 value)
 		{
+			CheckSequenceNumber(SequenceNumber);
+
 			return DLLSC_sndCommunicationsCommand(hndl, (byte)SequenceNumber,
 				type_code, value, (byte)GatwayId);
 		}
 
 		/// <summary>
-		/// The address count is taken from the array length and cast to a byte, so more than 255
-		/// entries would wrap.
+		/// The address count is taken from the array length. The message is refused before anything
+		/// is sent if the sequence number does not fit in a byte, if there are more than MAX_ADDRESS
+		/// addresses, if an address does not fit its fixed field, or if the subject or body is longer
+		/// than MAX_SUBJECT_SIZE or MAX_BODY_SIZE. A refused message uses up no reference number.
 		/// </summary>
 		public int SendMessage( int SequenceNumber,
 								bool WaitForSatellitePoll,
@@ -101,6 +114,13 @@
 								string subject,
 								string body)
 		{
+			// Refuse anything the library would silently truncate, before the
+			// reference number is consumed.
+			CheckSequenceNumber(SequenceNumber);
+			CheckAddressList(address_list);
+			CheckText(subject, MAX_SUBJECT_SIZE, "subject");
+			CheckText(body, MAX_BODY_SIZE, "body");
+
 			// The ReferenceNumber is additional control defined by the user
 			// for keeping track of his own messages.
 			// Here it is a pseudo-internal increment that wraps around.
@@ -121,8 +141,13 @@
 									subject, subject.Length, body, body.Length);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the sequence number does not fit in a byte.
+		/// </summary>
 		public int SendGetParameter(int SequenceNumber, SC_PARAMETERS parameter)
 		{
+			CheckSequenceNumber(SequenceNumber);
+
 			return DLLSC_sndGetParameter(hndl, (byte)SequenceNumber, parameter);
 		}
 
@@ -147,8 +172,59 @@
 		}
 
 		/// <summary>
+		/// The native library takes the sequence number as a single byte, so anything outside
+		/// 0..255 would otherwise be cut down to its low byte and sent as a different number.
+		/// </summary>
+		private static void CheckSequenceNumber(int SequenceNumber)
+		{
+			if (SequenceNumber < byte.MinValue || SequenceNumber > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("SequenceNumber", SequenceNumber,
+					"The packet sequence number must be between 0 and 255.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the address count against MAX_ADDRESS and each address against the fixed field,
+		/// which must keep room for its terminating zero.
+		/// </summary>
+		private static void CheckAddressList(EMAIL_ADDRESS[] address_list)
+		{
+			if (address_list.Length > MAX_ADDRESS)
+			{
+				throw new ArgumentOutOfRangeException("address_list", address_list.Length,
+					"A message can carry at most " + MAX_ADDRESS + " addresses.");
+			}
+
+			for (int i = 0; i < address_list.Length; i++)
+			{
+				// A missing address marshals as an empty field, so only the length is checked.
+				string address = address_list[i].address;
+				if (address != null && address.Length >= MAX_ADDRESS_SIZE)
+				{
+					throw new ArgumentException("Address " + i + " is " + address.Length +
+						" characters long; at most " + (MAX_ADDRESS_SIZE - 1) +
+						" characters fit in the fixed address field.", "address_list");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a subject or body against the most characters the library accepts for it.
+		/// </summary>
+		private static void CheckText(string text, int max_length, string param_name)
+		{
+			if (text.Length > max_length)
+			{
+				throw new ArgumentOutOfRangeException(param_name, text.Length,
+					"The text is longer than the " + max_length + " characters the modem accepts.");
+			}
+		}
+
+		/// <summary>
 		/// Pack = 1 gives a 52-byte layout: a 50-byte fixed string, then one byte each for the type
-		/// and the speed-dial flag.
+		/// and the speed-dial flag. The address must leave room for the terminating zero, so
+		/// SendMessage refuses one of MAX_ADDRESS_SIZE characters or more.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 		public struct EMAIL_ADDRESS
